Aiming currently accepts any horizontal pointer position, and the further the pointer sits from the centre, the flatter the shot gets. A pointer far to one side launches the ball almost sideways, with only a sliver of downward speed. Designers need a per-scene setting for how far from straight down the aim may swing. The arrow and every launched ball, including the extra balls spawned in GAME, must follow the limited direction. The limit should be adjustable at runtime, and leaving it unset should keep today's behaviour exactly.

Right now OnPointerMove builds the aim from two points. The start is pinned at x 0 and startPositionY. The finish is the pointer's world x and startPositionY minus 200. The raw vector therefore always has a y of -200 and an x that is whatever the pointer gives, and it is normalized into controlVectorPoint. The arrow rotation reads controlVectorPoint, and FinishInteractions multiplies its two components by the impulse settings to get the launch velocity. Nothing ever bounds the horizontal part. As the pointer moves outward, the direction approaches horizontal without limit.

Two cases show the effect. A pointer at world x 200 gives (200, -200), which normalizes to about (0.707, -0.707), a 45 degree shot, as the existing comment says. A pointer at world x 2000 gives (2000, -200), which normalizes to about (0.995, -0.0995). That is roughly 84 degrees from straight down. In GAME the vertical velocity becomes about a tenth of ballsStartImpulseY, and gravity scale is set to 0, so the ball crawls sideways. The extra balls spawned by the sequence reuse the same controlVectorPoint, so every ball in the volley inherits that flat direction.

I want a serialized setting next to the existing control reference, placed under its own header, that gives the largest angle from straight down that the aim may reach on either side. To keep existing scenes unchanged, a value of 0 means no limit, and I make 0 the default. Any positive value clamps the aim. The aim can never reach 90 degrees with a fixed -200 drop, so 90 would act the same as no limit. I keep the value between 0 and 89, which leaves every stored value meaningful.

The limiting belongs right after the Normalize call in OnPointerMove, before control.Show and the rotation. Everything downstream reads controlVectorPoint: the arrow angle, the first ball's velocity in both GAME and PINBALL, and the velocity each spawned ball receives when its grow-in finishes. Clamping at that one point keeps all of them consistent. Nothing in FinishInteractions needs to change, and its comments about impulses and direction components stay true.

I considered clamping the pointer's world x instead, for example to 200 times the tangent of the limit. That ties the clamp to the hardcoded 200 drop and would silently break if that number ever changed. Working on the normalized vector is independent of that. I also considered clamping the final arrow angle inside the rotation call. That would leave the launch velocity unclamped, which is the part that actually matters, so the vector is the right place.

The helper computes the angle from straight down as Mathf.Atan2(x, -y) in degrees. Because y is always negative, -y is positive and the angle falls strictly between -90 and 90, positive toward +x. It then clamps the angle to plus or minus the limit. If the clamp changes nothing, the helper returns the original vector untouched, so in-range aims are bit-for-bit what they are today. Otherwise it rebuilds a unit vector as (sin, -cos) of the clamped angle, which is still normalized and still points down.

The inverted flag mirrors x only after controlVectorPoint is computed, both in the rotation and in the velocity. The clamp is symmetric, so mirroring a clamped vector gives the mirror of the clamped aim. No special handling is needed.

The helper is protected and virtual, like the other hooks in this class. A subclass could then shape the aim differently, for example with an asymmetric limit per mode, without touching OnPointerMove.

For runtime control I add a public setter and getter alongside SetInverted and GetInverted, following the same naming. The setter clamps into 0..89. If a press is in progress, it re-runs OnPointerMove so the arrow snaps to the new limit immediately. OnPointerMove already checks the state and interactions, so that call is safe outside GAME and PINBALL. OnStart passes the serialized value through the same setter, which sanitises out-of-range inspector values such as negatives or 120. At that point active is false, so it does not touch the camera or arrow. The limit is not persisted like the inverted flag. It is a design setting, not a player preference, so the "states.control" key and its stored format stay as they are.

With a limit of 60, the pointer at world x 2000 now becomes a direction of (0.866, -0.5) instead of (0.995, -0.0995). The arrow turns to 60 degrees instead of about 84, and the GAME launch gets half of ballsStartImpulseY downward instead of about a tenth. The pointer at world x 200 is at 45 degrees, inside the limit, and keeps exactly (0.707, -0.707). A pointer at x 0 gives angle 0, which is returned unchanged. With the default 0 every case matches current behaviour.

The header comment at the top says OnPointerMove turns the pointer into a normalized direction and rotates the arrow. I extend it to mention the optional limit so it stays accurate. The comment about both y values being fixed still describes the raw vector correctly, so I leave it alone.

A test should pin down four things. With a limit of 0 the direction for x 2000 is unchanged. With a limit of 60 it becomes (sin 60, -cos 60), and its mirror holds for x -2000. An in-range aim such as x 200 is returned identical. The setter clamps -10 to 0 and 120 to 89. The clamped vector should also be checked to have length 1, and the first ball's velocity in FinishInteractions should use the clamped components in both GAME and PINBALL.

@@ -1,8 +1,9 @@
 /*
  * Turns a pointer press, drag and release into an aiming arrow and a ball launch. It acts only in
  * the GAME or PINBALL state, and only while interactions are enabled. OnPointerDown fixes the
- * start point and calls OnPointerMove, which turns the pointer into a normalized direction and
- * rotates the arrow. OnPointerUp calls FinishInteractions, which hides the arrow, switches
+ * start point and calls OnPointerMove, which turns the pointer into a normalized direction, keeps
+ * it within controlAngleMax of straight down when that limit is set, and rotates the arrow.
+ * OnPointerUp calls FinishInteractions, which hides the arrow, switches
  * interactions off and launches the ball. In GAME the remaining balls are then spawned one at a
  * time by a looping tween sequence, and the shared ballsLeft field drives the counter. The
  * inverted flag mirrors the horizontal aim and launch, and it persists under "states.control".
@@ -23,6 +24,13 @@
         public Entities.Control control;
 
         /// <summary>
+        /// Largest angle, in degrees from straight down, that the aim may reach on either side.
+        /// Zero leaves the aim unrestricted. Values are kept between 0 and 89.
+        /// </summary>
+        [Header("Control settings")]
+        public float controlAngleMax = 0;
+
+        /// <summary>
         /// Gate for every pointer handler. FinishInteractions clears it, and only
         /// SetInteractions(true) turns input back on.
         /// </summary>
@@ -58,6 +66,9 @@
             base.OnStart();
 
             inverted = Storage.GetBool("states.control");
+
+            // Brings an out of range inspector value back between 0 and 89.
+            SetControlAngleMax(controlAngleMax);
         }
 
         public virtual void OnPointerDown()
@@ -145,6 +156,10 @@
                             // 200 gives (200, -200), normalized to about (0.707, -0.707).
                             controlVectorPoint = new Vector2(pointFinish.x - pointStart.x, pointFinish.y - pointStart.y);
                             controlVectorPoint.Normalize();
+
+                            // Keeps the direction within controlAngleMax, so the arrow and every
+                            // launch use the same limited aim.
+                            controlVectorPoint = LimitControlVector(controlVectorPoint);
 
                             control.Show();
 
@@ -281,6 +296,30 @@
         }
 
         /// <summary>
+        /// Returns the normalized downward direction with its angle from straight down limited to
+        /// controlAngleMax on either side. With a limit of 0 the direction is returned as is.
+        /// </summary>
+        protected virtual Vector2 LimitControlVector(Vector2 direction)
+        {
+            if (controlAngleMax <= 0)
+            {
+                return direction;
+            }
+
+            // The angle is measured from straight down, positive towards +x. The raw direction
+            // always points down, so it lies strictly between -90 and 90.
+            float angle = Mathf.Atan2(direction.x, -direction.y) * Mathf.Rad2Deg;
+            float limited = Mathf.Clamp(angle, -controlAngleMax, controlAngleMax);
+
+            if (limited == angle)
+            {
+                return direction;
+            }
+
+            return new Vector2(Mathf.Sin(limited * Mathf.Deg2Rad), -Mathf.Cos(limited * Mathf.Deg2Rad));
+        }
+
+        /// <summary>
         /// Only the game screen is told about interaction changes; PINBALL has no handler.
         /// </summary>
         protected virtual void OnInteractionsEnable()
@@ -351,6 +390,17 @@
             }
         }
 
+        public virtual void SetControlAngleMax(float controlAngleMax)
+        {
+            this.controlAngleMax = Mathf.Clamp(controlAngleMax, 0, 89);
+
+            // Re-aims while a press is in progress, so the arrow follows the new limit at once.
+            if (active)
+            {
+                OnPointerMove();
+            }
+        }
+
         public virtual bool GetInteractions()
         {
             return interactions;
@@ -359,6 +409,11 @@
         public virtual bool GetInverted()
         {
             return inverted;
+        }
+
+        public virtual float GetControlAngleMax()
+        {
+            return controlAngleMax;
         }
     }
 }
